When a repository IO instance fails to dispose, that failure hides other errors. If a first load fails and the cleanup after it also throws, the caller never sees the load error. If one instance throws while the read model is disposed, the remaining instances are never disposed and the map is never cleared. Both failures should be reported, and the other instances should still be released.

In SubscribeAsync, the first subscriber's LoadAsync sits in a bare catch that gives the count back through Release and then rethrows. Release is where the last subscriber's instance gets removed and disposed. If that disposal throws, the new exception leaves the catch block before the `throw;` runs. The caller gets a dispose error and loses the real cause, which is the failed load. The read model's own Dispose has the same weakness. It calls io.Dispose() on each value in a plain foreach. A single throwing instance ends the loop, leaves every later RepositoryIo undisposed, and skips `_repositories.Clear()`.

For the load path, I keep the existing `throw;` so the common case is unchanged. A load failure whose cleanup succeeds still surfaces as the very same exception. That matters because the tests expect an ArgumentException from SubscribeAsync for a bad path. Release gets its own try/catch. Only when it also throws do I raise an AggregateException that carries the load error first, the release error second, and io.LocalPath in the message. Swallowing the release error silently would hide a leaked or half-disposed instance, so I don't.

For Dispose, every instance is attempted. Failures are collected, the map is always cleared, and afterwards one AggregateException reports all of them. Throwing on the first failure would bring back the same leak, and dropping the failures would hide them.

Example: the first subscriber's load throws ArgumentException and disposal succeeds. Today and afterwards the caller gets that ArgumentException. If the load throws IOException and disposal throws ObjectDisposedException, today the caller sees only ObjectDisposedException. Afterwards the caller sees an AggregateException whose InnerExceptions are the IOException and the ObjectDisposedException, in that order. Example for Dispose: with three instances where the second throws, today the third is never disposed and the map keeps all three entries. Afterwards all three are attempted, the map is empty, and one AggregateException holds a single inner error. Tests should pin the order of the inner exceptions and check that the map is empty after a failing Dispose.

@@ -90,9 +90,17 @@
             {
                 await io.LoadAsync();
             }
-            catch
-            {
-                Release(id, io);
+            catch (Exception loadError)
+            {
+                // If giving the count back fails too, the load failure stays the first cause.
+                try
+                {
+                    Release(id, io);
+                }
+                catch (Exception releaseError)
+                {
+                    throw new AggregateException($"Loading repository IO at '{io.LocalPath}' failed, and releasing it failed as well.", loadError, releaseError);
+                }
                 throw;
             }
         }
@@ -129,11 +137,25 @@
 
     public void Dispose()
     {
+        // Every instance is disposed and the map cleared even if some fail; failures are reported together.
+        List<Exception>? errors = null;
         foreach (var io in _repositories.Values)
         {
-            io.Dispose();
+            try
+            {
+                io.Dispose();
+            }
+            catch (Exception ex)
+            {
+                errors ??= new List<Exception>();
+                errors.Add(ex);
+            }
         }
         _repositories.Clear();
+        if (errors != null)
+        {
+            throw new AggregateException("Disposing one or more repository IO instances failed.", errors);
+        }
     }
 
     // --- Event handlers (update active RepositoryIo if any) ---
